The tests that swap the shared copper unit's hardware, test type, autotest result or label validation each tidy up in their own way, and not always completely. A setup step that fails can leave the fiber label validation on the unit, a failed check can leave a light source on, and one missed input box or one changed device pattern makes a run wait forever. Every such test should hand the unit back as it found it, however it ends, and should fail with a clear message instead of hanging, so one failure does not spoil the tests that follow.

All the tests here work on one shared unit, reached through TheUnit. Two places take that unit apart and put it back: ListedUnderOthers and the single power meter test. Each keeps its own list of what to remember and what to restore, and the two lists do not match. ListedUnderOthers remembers the screen state but neither the label validation nor the autotest operations. The single power meter test remembers those two but not the screen state.

The starting points differ as well. The single power meter test clears results labelled SPM1 before it saves, while ListedUnderOthers only removes its label at the end. If a run is killed halfway, a row labelled PM13 may still be there next time. FindIndex returns the first row with that label, which may then be the old row rather than the one just saved, and the check would run on stale data.

There is also a window in the single power meter test where nothing protects the unit. It assigns c.LabelingValidation the fiber validation, then builds a timer and clears the label, and only after that enters its try. If clearing the label throws, the copper unit keeps the validation of a fiber unit, and later tests that save a label start from the wrong rules.

I want one helper that remembers the union of both lists, clears the label, runs the test body and puts everything back in a finally. I call it Borrowed and let it take the label and an action. It stays on whatever thread calls it, so the tests keep their TheUnit.Run around it. That also lets a test call Borrowed inside a single Run and look at the unit straight afterwards.

A disposable object holding the saved values would work too, but it would need named field types for things the tests only ever hold with var, such as the hardware object. Locals captured in a method avoid that. It also reads like the try and finally it replaces, and the body of ListedUnderOthers can keep its shape.

The order of the restoring matters a little. I keep the label removal first, as both present blocks have it, and restore the autotest operations before calling SetResultToAlreadySaved, because that call has to reach the unit's own operations. The screen state comes last, as it does now in ListedUnderOthers. The single power meter test never moves the state, and setting the same state again would probably show the current screen a second time, so Borrowed only sets it when it differs.

The single power meter screen still needs its own cleanup: the timer is disposed, the screen is told it is being hidden, and IsFiber goes back to false. That belongs to the screen rather than the unit, so it stays in the test's own finally, which sits inside the borrowed body. The screen is therefore hidden while the hardware it was shown with is still in place, which is the order the test has today.

The timer that types the label is the first way to hang. It ticks at 500 ms, stops itself, and then takes First() of the open input boxes. Suppose the box opens at 700 ms. Today the tick at 500 ms has already stopped the timer when First() throws, so nobody types SPM1 and a modal box would wait forever. If the tick uses FirstOrDefault, returns when there is no box and stops only once it has one, the tick at 1000 ms finds the box and presses OK. If no box ever opens, Save returns and the checks after it decide, with the timer disposed in the finally.

The second way to hang is the fiber map test. It repeats MPO tests until ConnectionMap[2] is 3, with no limit, and relies on the comment that odd tests cross fibers 3 and 4. With that pattern the second test at the latest gives the crossing, so allowing ten is generous. If the pattern ever changes, for example so that ConnectionMap[2] is always 2, today's loop never ends, while a counted one fails on its eleventh pass and says that no MPO test crosses the fibers. The device state is restored only after the loop at present, so a PerformTest that throws skips it. It belongs in a finally too.

That test does not go through Borrowed. It saves nothing under a label and leaves the unit's hardware object alone, using a FiberWareMPO of its own, so giving it a label just to satisfy the helper would mislead.

The light source test has the same flaw on a small scale. Its last ProcessBeforeHide, the call that switches the outputs off, comes after Assert.False(lambda1.Checked). When that check fails, which is exactly the case the test exists for, the screen is never hidden. With the hide in a finally it always runs. If the second SetupBeforeShow throws, the hide runs twice in a row, which I expect to be harmless, since hiding only switches things off.

ListedUnderOthers also fails poorly when a result is missing. The result of PumpUntil is ignored, and if no row carries the label, FindIndex gives -1 and grid.Rows[-1] throws an index error that says nothing about the cause. For the label PM13 I want the failure to read "PM13 is not listed under Others", and an empty list after the 10000 ms wait to say that the list stayed empty. Neither check rejects anything that passes today, because both situations already end in an exception.

The helper needs a test of its own, since its whole point is the failing path, which the other tests do not take when they pass. That test puts MPO hardware, a fiber label validation, the MPO test type and a saved result labelled BACK13 on the unit, and then throws. Afterwards the hardware, validation, operations and autotest result must be the very same objects, the test type must be equal, and no row labelled BACK13 may remain under Others. I leave the screen state out of it, because opening the Data screen starts a list load that would outlive the thrown exception and make the test depend on timing.

What each existing test asserts about results, categories, images and channels stays as it is. Only the way they hold the unit and the way they give up changes. One thing to check on a real run is that assigning the label validation and autotest operations back when they never changed has no side effect, since the tests through ListedUnderOthers have not done that before. The single power meter test already uses both setters, so I expect it to be fine.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The fiber unit's power meter, inspection and MPO single power meter results in Data, and the MPO unit's
     /// fiber map. The test unit is a copper unit: the fiber and MPO hardware objects stand in for
-    /// its own while a test runs, as the screens swap them on those units.
+    /// its own while a test runs, as the screens swap them on those units. Borrowed gives the unit
+    /// back after such a test.
     /// </summary>
     public class PowerMeterMpoToolsTests
     {
@@ -28,6 +29,43 @@
 
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
         static void Call(object o, string name) { o.GetType().GetMethod(name, Any).Invoke(o, new object[] { null, null }); }
+
+        /// <summary>
+        /// Runs test on the shared unit, with no result saved as label before it, and gives the unit
+        /// back as it was however the test ends: the results saved as label are removed; the
+        /// hardware, the label validation, the test type, the autotest result with its operations,
+        /// and the screen are the unit's own again. To be called on the unit's thread (TheUnit.Run).
+        /// </summary>
+        static void Borrowed(string label, System.Action test)
+        {
+            var c = TheUnit.Controller;
+            var f = c.ModelMediatorFacade;
+            UIStates state = TheUnit.States.GetCurrentState();
+            TestType type = f.TestViewMind.TestType;
+            SigmaTestResult unitResult = f.TestResultsContainer.GetTestResult(TestResultContainerOriginE.Autotest);
+            var unitHardware = f.DalrovoFacade.Common;
+            var ops = c.AutoTestOps;
+            var validation = c.LabelingValidation;
+            // what a run that was cut off left behind is no part of the test
+            f.Db.removeTestResultsBasedFromLabel(label);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                f.Db.removeTestResultsBasedFromLabel(label);
+                c.AutoTestOps = ops;
+                f.DalrovoFacade.Common = unitHardware;
+                c.LabelingValidation = validation;
+                f.TestViewMind.TestType = type;
+                f.TestResultsContainer.SetTestResult(TestResultContainerOriginE.Autotest, unitResult);
+                c.AutoTestOps.SetResultToAlreadySaved();
+                // a test that stayed on the unit's screen does not have it shown a second time
+                if (TheUnit.States.GetCurrentState() != state)
+                    TheUnit.States.SetCurrentState(state);
+            }
+        }
 
         /// <summary>
         /// A result that prepare makes (it puts the fiber or MPO hardware in the place of the
@@ -41,11 +79,7 @@
             {
                 var c = TheUnit.Controller;
                 var f = c.ModelMediatorFacade;
-                UIStates state = TheUnit.States.GetCurrentState();
-                TestType type = f.TestViewMind.TestType;
-                SigmaTestResult unitResult = f.TestResultsContainer.GetTestResult(TestResultContainerOriginE.Autotest);
-                var unitHardware = f.DalrovoFacade.Common;
-                try
+                Borrowed(label, () =>
                 {
                     SigmaTestResult r = prepare(c);
                     r.autotestInfoCommonManaged.CableLabel = label;
@@ -57,21 +91,13 @@
                     TheUnit.States.SetCurrentState(UIStates.Data_DetailedResults);
                     var list = TheUnit.Field<TestDataMenuPagination>("uiDataMenuResultsPagination");
                     var grid = Field<SmartGrid>(list, "smartGridTestData");
-                    TheUnit.PumpUntil(() => grid.Rows.Count > 0, 10000);
+                    Assert.True(TheUnit.PumpUntil(() => grid.Rows.Count > 0, 10000), "the Others list stayed empty");
                     int row = grid.Rows.Cast<Row>().ToList().FindIndex(x => x.StringData[ABaseDataViewPaginationController.COL_IDX_CABLELABEL] == label);
+                    Assert.True(row >= 0, label + " is not listed under Others");
                     Assert.Equal(category, grid.Rows[row].StringData[ABaseDataViewPaginationController.COL_IDX_CATEGORY]);
                     grid.ActivateCell(row, ABaseDataViewPaginationController.COL_IDX_CABLELABEL);
                     check(Field<TestDataMenuPagination.AbstractDataListOps>(list, "mIDataListOps"), grid.SelectedCell);
-                }
-                finally
-                {
-                    f.Db.removeTestResultsBasedFromLabel(label);
-                    f.DalrovoFacade.Common = unitHardware;
-                    f.TestViewMind.TestType = type;
-                    f.TestResultsContainer.SetTestResult(TestResultContainerOriginE.Autotest, unitResult);
-                    c.AutoTestOps.SetResultToAlreadySaved();
-                    TheUnit.States.SetCurrentState(state);
-                }
+                });
             });
         }
 
@@ -99,6 +125,40 @@
         }
 
         [Fact]
+        public void UnitIsGivenBackWhenATestOnItFails()
+        {
+            TheUnit.Run(() =>
+            {
+                var c = TheUnit.Controller;
+                var f = c.ModelMediatorFacade;
+                TestType type = f.TestViewMind.TestType;
+                SigmaTestResult unitResult = f.TestResultsContainer.GetTestResult(TestResultContainerOriginE.Autotest);
+                var unitHardware = f.DalrovoFacade.Common;
+                var ops = c.AutoTestOps;
+                var validation = c.LabelingValidation;
+                Assert.Throws<System.InvalidOperationException>(() => Borrowed("BACK13", () =>
+                {
+                    f.DalrovoFacade.Common = new FiberWareMPO();
+                    SigmaTestResult r = new AbstractGenericActionController.MPOAutotestControllerOps(c).PrepareAndGetSigmaTestResultFromTestResults(TestType.MPO);
+                    r.autotestInfoCommonManaged.CableLabel = "BACK13";
+                    c.AutoTestOps.SetResultToUnSaved();
+                    Assert.Equal(ErrorCodeDB.SUCCESSFUL, c.DatabaseControllerOps.PerformDatabaseResultSaving(r));
+                    c.LabelingValidation = LabelingValidationFactory.GetLabelingValidation(TestType.FIBER_MM);
+                    f.TestViewMind.TestType = TestType.MPO;
+                    f.TestResultsContainer.SetTestResult(TestResultContainerOriginE.Autotest, r);
+                    throw new System.InvalidOperationException("the test fails here");
+                }));
+                Assert.Same(unitHardware, f.DalrovoFacade.Common);
+                Assert.Same(ops, c.AutoTestOps);
+                Assert.Same(validation, c.LabelingValidation);
+                Assert.Equal(type, f.TestViewMind.TestType);
+                Assert.Same(unitResult, f.TestResultsContainer.GetTestResult(TestResultContainerOriginE.Autotest));
+                Assert.DoesNotContain(f.DataViewDataManager.GetFilteredAndSortedDataRows(DataViewFilteringE.Others, DataViewSortingE.CableLabel, true),
+                    row => row["Cable_Label"].ToString() == "BACK13");
+            });
+        }
+
+        [Fact]
         public void PowerMeterReadingWithoutReferenceOpensFromOthers()
         {
             PowerMeterReadingListed((ops, cell) =>
@@ -160,17 +220,12 @@
         [Fact]
         public void NewFiberUnitsMpoSinglePowerMeterSavesItsChannels()
         {
-            TheUnit.Run(() =>
+            TheUnit.Run(() => Borrowed("SPM1", () =>
             {
                 var c = TheUnit.Controller;
                 var f = c.ModelMediatorFacade;
                 // the fiber and MPO units' screen (the copper unit builds none)
                 var screen = new ToolsMPOPowerMeter();
-                var ops = c.AutoTestOps;
-                var unitHardware = f.DalrovoFacade.Common;
-                var validation = c.LabelingValidation;
-                TestType type = f.TestViewMind.TestType;
-                SigmaTestResult unitResult = f.TestResultsContainer.GetTestResult(TestResultContainerOriginE.Autotest);
                 // the screen of a fiber unit, with the label validation such a unit starts with
                 FieldInfo isFiber = typeof(ToolsMPOPowerMeter).GetField("IsFiber", Any);
                 isFiber.SetValue(screen, true);
@@ -180,12 +235,14 @@
                 var timer = new Timer { Interval = 500 };
                 timer.Tick += delegate
                 {
+                    // while the box is not open yet, the next tick looks again: nothing else closes it
+                    var box = Application.OpenForms.OfType<InputMultiLineTextBox>().FirstOrDefault();
+                    if (box == null)
+                        return;
                     timer.Stop();
-                    var box = Application.OpenForms.OfType<InputMultiLineTextBox>().First();
                     Field<UITextBox>(box, "uiTextBoxInput").Text = "SPM1";
                     Call(box, "uiButtonOK_Click");
                 };
-                f.Db.removeTestResultsBasedFromLabel("SPM1");
                 try
                 {
                     // a new unit has no autotest result; the screen is shown as the state machine shows it
@@ -205,15 +262,8 @@
                     timer.Dispose();
                     screen.ProcessBeforeHide();
                     isFiber.SetValue(screen, false);
-                    f.Db.removeTestResultsBasedFromLabel("SPM1");
-                    c.AutoTestOps = ops;
-                    f.DalrovoFacade.Common = unitHardware;
-                    c.LabelingValidation = validation;
-                    f.TestViewMind.TestType = type;
-                    f.TestResultsContainer.SetTestResult(TestResultContainerOriginE.Autotest, unitResult);
-                    c.AutoTestOps.SetResultToAlreadySaved();
-                }
-            });
+                }
+            }));
         }
 
         [Fact]
@@ -226,12 +276,19 @@
                 var screen = new ToolsFiberLightSource();
                 var lambda1 = Field<UISwitchButton>(screen, "uiSwitchButtonLightSourceLambda1");
                 screen.SetupBeforeShow();
-                // turned on as a tap turns it on, then the screen is left (its outputs go off) and shown again
-                lambda1.Checked = true;
-                screen.ProcessBeforeHide();
-                screen.SetupBeforeShow();
-                Assert.False(lambda1.Checked);
-                screen.ProcessBeforeHide();
+                try
+                {
+                    // turned on as a tap turns it on, then the screen is left (its outputs go off) and shown again
+                    lambda1.Checked = true;
+                    screen.ProcessBeforeHide();
+                    screen.SetupBeforeShow();
+                    Assert.False(lambda1.Checked);
+                }
+                finally
+                {
+                    // no output stays on for the tests that follow
+                    screen.ProcessBeforeHide();
+                }
             });
         }
 
@@ -254,12 +311,21 @@
                 var mpo = new FiberWareMPO();
                 DeviceState before = mpo.DeviceState;
                 MpoTestResultUnmanaged r;
-                do
-                {
-                    mpo.PerformTest(AutoTestType.PerformLocalMPOAutotest);
-                    r = (MpoTestResultUnmanaged)mpo.GetUnmanagedFullTestResults();
-                } while (r.ConnectionMap[2] != 3);
-                mpo.DeviceState = before;
+                int tests = 0;
+                try
+                {
+                    do
+                    {
+                        // the second test at the latest is an odd one
+                        Assert.True(tests++ < 10, "no MPO test crosses fibers 3 and 4");
+                        mpo.PerformTest(AutoTestType.PerformLocalMPOAutotest);
+                        r = (MpoTestResultUnmanaged)mpo.GetUnmanagedFullTestResults();
+                    } while (r.ConnectionMap[2] != 3);
+                }
+                finally
+                {
+                    mpo.DeviceState = before;
+                }
 
                 var screen = new ToolsMPOReference();
                 screen.setStrategy(new ToolsMPOReference.MPOFiberMapMode());
